Loading employees from a query fails for whole rows more often than it needs to. If any nullable bit or int column such as IsLock, IsInvolvedInProduce, EMSUID or ProduceUserChargeJobBillMaxNumber holds NULL, or if the query leaves out any column the model knows, the row becomes null and silently drops out of lists. Queries that select only a few columns therefore get nothing back. Rows like these should load, with the model's declared defaults filling the missing or null values. A missing or bad Id and values of the wrong type should still reject the row.

Today `AE_GetModelInstance(DataRow)` reads every column by name with the `DataRow` indexer. String columns go through `ToString()`, so a DBNull there is harmless and becomes an empty string. The bit columns `IsLock`, `IsLeave` and `IsInvolvedInProduce` are unboxed with `(bool)`, and the int columns `EMSUID` and `ProduceUserChargeJobBillMaxNumber` with `(int)`. Both unboxes throw `InvalidCastException` on DBNull. Any column that is not in the row's table makes the indexer throw. Every one of those exceptions lands in the single catch, which records it and returns null.

That is all-or-nothing in a way that costs real data. The two table overloads skip null results. A table whose rows carry a NULL `IsLock` (an older record, or a column added to the schema later) therefore loses those employees without any sign beyond an exception record. A query that selects only `Id, Code, Name, IsLeave`, for a picker say, gets an empty list, because every row dies on the first column it lacks. The model already states what it would use in those cases. Each loaded property except `Acc4HigherUserCodes` carries `ModelPropertyData(DefaultValue = ...)`, with `false` for the flags, `0` for the ints and `""` for the strings. `ShopCode` already gets this treatment through `DataConvertHelper.StoneConvert(row["ShopCode"], 0)`. So the wanted behaviour is already in the file's vocabulary. It just is not applied across the columns.

I want a small set of private column readers next to the loader. One says whether the row's table has a given column. One reads a string column, returning `string.Empty` when the column is absent and otherwise `ToString()` as now. One reads a bool column, returning the supplied default when the column is absent or the value is `DBNull.Value`, and otherwise unboxing with `(bool)` exactly as today. One does the same for int. The loader then calls these instead of indexing directly, passing the declared defaults: `false` for the three flags and `0` for the two ints.

I keep the unboxes strict on purpose. A tempting alternative is `Convert.ToBoolean` or `Convert.ToInt32`, which would also swallow strings, bigints and decimals. That changes what counts as a valid row in ways nobody asked for. A bigint `EMSUID` would load whenever it fits in an int. So a non-bit value in a flag column, or a bigint in `EMSUID`, still throws and still makes the row null. Only "no value" becomes "default value". That keeps the change to the one thing the task names.

`Id` stays required, and I leave its line as it is: `new Guid(row["Id"].ToString())`. A model with an empty Guid cannot be matched back to its `HRM_User` record. Giving it one would turn a visible failure into a corrupt key. So a missing column, a DBNull or a malformed value there still throws and returns null. That gives me the clean split between what may default and what must be present.

`ShopCode` already copes with DBNull through `StoneConvert`, so I do not touch that path. It still fails on a missing column, though, so I guard it with the column check and use `0` when the column is absent. That matches the `DefaultValue = 0` on the property and the fallback `StoneConvert` already gets. `ShopCode` then behaves like the other int columns without my guessing what `StoneConvert` does beyond what the current call shows.

Take an example row with Id set to a valid Guid, Code "E7", Name "N1", IsLeave false, IsLock DBNull, and everything else present. Today the `(bool)row["IsLock"]` unbox throws and the method returns null. The ArrayList overload then gives a two-element list for a three-row table whose middle row is this one. With the new readers `IsLock` becomes false and the row loads. `ToString()` gives "E7-N1", since `NOSAVE_IsOnline` starts false. The table yields all three models.

For a second example, take a table that holds only the columns Id, Code, Name and IsLeave, with IsLeave true. Today every row throws at `row["MobilePhone"]` and the list is empty. After the change each row loads with Code "E7" and Name "N1". MobilePhone, Email and the other strings are empty, `IsLock` and `IsInvolvedInProduce` are false, and `EMSUID`, `ShopCode` and `ProduceUserChargeJobBillMaxNumber` are 0. `ToString()` gives "E7-N1（离职）".

Callers will notice this: lists get longer where rows used to be dropped, and `ExceptionHelper.RecordException` is no longer called for those rows. Both are the point of the task. Callers that build a model with `new` and set `Code`, `Name` and `MobilePhone` themselves are unaffected, because the constructor and properties do not change. Code that reads `IsLeave` off a loaded model gets the real value when the column has one and false otherwise, which is the declared default. `DataColumnCollection.Contains` matches names case-insensitively, as the indexer does, so a column the indexer would have found is never reported as absent.

A null row still fails. The `Id` read touches the row first and throws, and the catch turns that into null as before. `DataRow.Table` is always set for a row that came from a table. I still check it for null in the column test so the helper cannot be the thing that throws.

Several comments become false and have to be fixed. The file header says the loader copies each column by name, which needs the fallback rule. The `mEMSUID` comment says the column must not be DBNull for the row to load. The `mProduceUserChargeJobBillMaxNumber` comment ties that field to the strict EMSUID unbox. The `mShopCode` comment describes the fallback only for conversion. The `Acc4HigherUserCodes` comment says the loader fills it from the column, which is still true when the column is there. The `ToString` comment explains an empty Code through DBNull, and a missing Code column now also produces an empty string. The ArrayList overload's example, "a DBNull IsLock gives [model, model]", is exactly the case that now loads, so I replace it with a malformed Id. The loader's inline comments move from "throws" to "falls back" wherever that is now the behaviour. The catch comment should say which failures still reach it.

Tests should pin down four things. A DBNull in each bool and int column gives the declared default, not null. A table missing any non-Id column still produces a model with defaults. A missing, DBNull or malformed Id still returns null. A non-bit value in a flag column and a bigint in `EMSUID` still return null. A three-row table whose middle row has a malformed Id should give two models from both `AE_GetModelInstance(DataTable)` and `AE_GetModelInstanceIList`.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee row of the HRM_User table as a model with plain get/set properties over
  * private fields, and builds such models from ADO.NET query results. AE_GetModelInstance(DataRow)
- * copies each column by name into the matching property and marks the result as not new. The
+ * copies each column by name into the matching property and marks the result as not new. Only the
+ * Id column is required: any other column the query did not select, and any bit or int column
+ * holding DBNull, falls back to the property's declared default (empty string, false or 0). The
  * DataTable overloads loop over the rows and call it once per row, collecting the results into an
  * ArrayList or a generic list. Conversion failures are logged through ExceptionHelper and become a
  * null return rather than an exception. The NOSAVE_ properties are never read from the row;
@@ -50,7 +52,7 @@
         private string mParentQuarterCode;//部门岗位
         /// <summary>
         /// Stored as int; the row loader reads the column as an int with 0 as the
-        /// fallback.
+        /// fallback, and also uses 0 when the query did not select the column.
         /// </summary>
         private int mShopCode;//连锁门店
         private string mGroupEnumItemCode;//生产班组
@@ -60,8 +62,8 @@
         private string mAcc4HigherUserCodes;//上级用户路径
         private bool mIsInvolvedInProduce;//参与生产
         /// <summary>
-        /// Filled from the EMSUID column by a direct int unbox, so the column must hold an int
-        /// value and not DBNull for a row to load.
+        /// Filled from the EMSUID column by an int unbox; a DBNull value or an absent column gives
+        /// 0, the declared default, while a non-int value still makes the row fail to load.
         /// </summary>
         private int mEMSUID;//NBS中存储的用户编号
         /// <summary>
@@ -75,7 +77,8 @@
         private string mLoanAccountCode;//员工借贷科目编号
         /// <summary>
         /// Zero until the row loader copies the ProduceUserChargeJobBillMaxNumber column, which is
-        /// unboxed as int in the same way as EMSUID.
+        /// read as int in the same way as EMSUID, so DBNull or an absent column also leaves it at
+        /// zero.
         /// </summary>
         private int mProduceUserChargeJobBillMaxNumber = 0;
         #endregion
@@ -200,7 +203,8 @@
         {
             // Unlike its neighbours this property carries only ModelPropertyCommon and no
             // ModelPropertyData attribute, so it has no declared default or data length; the
-            // loader still fills it from the Acc4HigherUserCodes column.
+            // loader still fills it from the Acc4HigherUserCodes column, or with an empty string
+            // when the query did not select that column.
             get { return mAcc4HigherUserCodes; }
             set { mAcc4HigherUserCodes = value; }
         }
@@ -444,7 +448,8 @@
         public override string ToString()
         {
             // String.IsNullOrEmpty catches both a new model whose Code was never set and a loaded
-            // row whose Code column held DBNull, since DBNull.ToString() gives an empty string.
+            // row whose Code column held DBNull or was not selected at all, since the loader turns
+            // both into an empty string.
             if (string.IsNullOrEmpty(this.Code))
             {
                 return "[空]";
@@ -492,53 +497,55 @@
                 // Marks the instance as an existing record, since it was read from a query result
                 // and not created by the user.
                 model.IsNew = false;
-                // The Id column is converted to text and parsed back as a Guid; a DBNull or
-                // malformed value throws here and is handled by the catch below.
+                // The Id column stays required: it is converted to text and parsed back as a Guid,
+                // and a missing, DBNull or malformed value throws here and is handled by the catch
+                // below, since a model without its key cannot be matched back to HRM_User.
                 model.Id = new Guid(row["Id"].ToString());
-                // String columns go through ToString(), so a DBNull column becomes an empty string
-                // rather than null, while a column missing from the row throws.
-                model.Code = row["Code"].ToString();
-                model.Name = row["Name"].ToString();
-                model.MobilePhone = row["MobilePhone"].ToString();
-                model.Email = row["Email"].ToString();
-                model.ParentQuarterCode = row["ParentQuarterCode"].ToString();
-                // Boolean columns are unboxed directly, so a DBNull or non-bit value throws
-                // InvalidCastException and the whole row yields null instead of a partly filled
-                // model.
-                model.IsLock = (bool)row["IsLock"];
-                model.IsLeave = (bool)row["IsLeave"];
-                // Unlike the other columns, ShopCode passes through DataConvertHelper.StoneConvert
-                // with an int zero as its second argument; the result goes straight into the
-                // int property.
-                model.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert(row["ShopCode"], 0);
-                model.GroupEnumItemCode = row["GroupEnumItemCode"].ToString();
-                model.DefaultStoreHouseEnumItemCode = row["DefaultStoreHouseEnumItemCode"].ToString();
-                model.DefaultCashAndBankAccountCode = row["DefaultCashAndBankAccountCode"].ToString();
-                model.HigherUserCode = row["HigherUserCode"].ToString();
-                model.Acc4HigherUserCodes = row["Acc4HigherUserCodes"].ToString();
-                model.ManageShopCodes = row["ManageShopCodes"].ToString();
-                model.RoleCode = row["RoleCode"].ToString();
-                model.RoleCodeExt2 = row["RoleCodeExt2"].ToString();
-                model.RoleCodeExt3 = row["RoleCodeExt3"].ToString();
-                // Same direct bool unbox as IsLock and IsLeave, with the same all-or-nothing
-                // failure.
-                model.IsInvolvedInProduce = (bool)row["IsInvolvedInProduce"];
-                model.LoanAccountCode = row["LoanAccountCode"].ToString();
-                // Direct int unbox: a bigint or DBNull column value throws and makes the method
-                // return null.
-                model.EMSUID = (int)row["EMSUID"];
-                model.RelatedUserPieceWorkSpecCodes = row["RelatedUserPieceWorkSpecCodes"].ToString();
-                model.ProduceUserChargeJobBillMaxNumber = (int)row["ProduceUserChargeJobBillMaxNumber"];
-                model.IASUnitCode = row["IASUnitCode"].ToString();
-                model.IASUnitName = row["IASUnitName"].ToString();
-                // Reached only when every column above converted; a failure on any line skips this
-                // return entirely.
+                // String columns go through ReadStringColumn: a DBNull value still becomes an empty
+                // string through ToString(), and a column the query did not select now also gives
+                // an empty string, the declared default, instead of throwing.
+                model.Code = ReadStringColumn(row, "Code");
+                model.Name = ReadStringColumn(row, "Name");
+                model.MobilePhone = ReadStringColumn(row, "MobilePhone");
+                model.Email = ReadStringColumn(row, "Email");
+                model.ParentQuarterCode = ReadStringColumn(row, "ParentQuarterCode");
+                // Boolean columns fall back to false, their declared default, when the column is
+                // DBNull or absent; any other non-bit value still fails the unbox, so the whole row
+                // yields null instead of a partly filled model.
+                model.IsLock = ReadBoolColumn(row, "IsLock", false);
+                model.IsLeave = ReadBoolColumn(row, "IsLeave", false);
+                // ShopCode still passes through DataConvertHelper.StoneConvert with an int zero as
+                // its second argument when the column is present; an absent column gives 0.
+                model.ShopCode = HasColumn(row, "ShopCode") ? Dalsalia.GTCore.DataConvertHelper.StoneConvert(row["ShopCode"], 0) : 0;
+                model.GroupEnumItemCode = ReadStringColumn(row, "GroupEnumItemCode");
+                model.DefaultStoreHouseEnumItemCode = ReadStringColumn(row, "DefaultStoreHouseEnumItemCode");
+                model.DefaultCashAndBankAccountCode = ReadStringColumn(row, "DefaultCashAndBankAccountCode");
+                model.HigherUserCode = ReadStringColumn(row, "HigherUserCode");
+                model.Acc4HigherUserCodes = ReadStringColumn(row, "Acc4HigherUserCodes");
+                model.ManageShopCodes = ReadStringColumn(row, "ManageShopCodes");
+                model.RoleCode = ReadStringColumn(row, "RoleCode");
+                model.RoleCodeExt2 = ReadStringColumn(row, "RoleCodeExt2");
+                model.RoleCodeExt3 = ReadStringColumn(row, "RoleCodeExt3");
+                // Same fallback as IsLock and IsLeave, with the same failure for non-bit values.
+                model.IsInvolvedInProduce = ReadBoolColumn(row, "IsInvolvedInProduce", false);
+                model.LoanAccountCode = ReadStringColumn(row, "LoanAccountCode");
+                // Int columns fall back to 0, their declared default, when DBNull or absent; a
+                // bigint or other non-int value still fails the unbox and makes the method return
+                // null.
+                model.EMSUID = ReadIntColumn(row, "EMSUID", 0);
+                model.RelatedUserPieceWorkSpecCodes = ReadStringColumn(row, "RelatedUserPieceWorkSpecCodes");
+                model.ProduceUserChargeJobBillMaxNumber = ReadIntColumn(row, "ProduceUserChargeJobBillMaxNumber", 0);
+                model.IASUnitCode = ReadStringColumn(row, "IASUnitCode");
+                model.IASUnitName = ReadStringColumn(row, "IASUnitName");
+                // Reached only when every column above converted or fell back to its default; a
+                // failure on any line skips this return entirely.
                 return model;
             }
             catch (Exception ex)
             {
                 // Logs the failure under the tag "HRM_User.AE_GetModelInstance" and returns null,
-                // so callers must check the result instead of catching an exception.
+                // so callers must check the result instead of catching an exception. Only a bad Id,
+                // a null row or a value of the wrong type still gets here.
                 ExceptionHelper.RecordException(ex, "HRM_User.AE_GetModelInstance");
                 return null;
             }
@@ -560,8 +567,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // The row overload returns null when a row fails, and that row is left
-                    // out: a three-row table whose second row has a DBNull IsLock gives
-                    // [model, model].
+                    // out: a three-row table whose second row has a malformed Id gives
+                    // [model, model]. A DBNull flag or an unselected column no longer fails a row.
                     if (AE_GetModelInstance(row) is UserSimplified item) list.Add(item);
                 }
                 return list;
@@ -601,6 +608,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断查询结果是否包含指定列
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>是否包含</returns>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            // Columns.Contains matches names the same case-insensitive way as the row indexer.
+            return row.Table != null && row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 读取字符串列，缺列时返回空字符串
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值</returns>
+        private static string ReadStringColumn(DataRow row, string columnName)
+        {
+            if (!HasColumn(row, columnName)) return string.Empty;
+            // A DBNull value keeps converting to an empty string through ToString().
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 读取布尔列，缺列或为空时返回默认值
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>列值</returns>
+        private static bool ReadBoolColumn(DataRow row, string columnName, bool defaultValue)
+        {
+            if (!HasColumn(row, columnName)) return defaultValue;
+            object value = row[columnName];
+            if (value == DBNull.Value) return defaultValue;
+            // Any other non-bit value still fails the unbox and makes the row yield null.
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// 读取整数列，缺列或为空时返回默认值
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>列值</returns>
+        private static int ReadIntColumn(DataRow row, string columnName, int defaultValue)
+        {
+            if (!HasColumn(row, columnName)) return defaultValue;
+            object value = row[columnName];
+            if (value == DBNull.Value) return defaultValue;
+            // A bigint or other non-int value still fails the unbox and makes the row yield null.
+            return (int)value;
+        }
         #endregion  
     }
 }
